The SMS gateway tests only ever give credits to a single token. Nothing shows that two schools' tokens are kept apart, that a school can spend its very last credit, or that it is refused once none are left. After a refusal the tests look only at the remaining balance and the report, not at the sent count, and after the unknown-token refusal they check nothing more. Cover these cases: a school must never pay for, or see, another school's messages, and a refused send must leave its account exactly as it was.

The gateway's job in these tests is bookkeeping per token: it takes a token, charges it for each number, and lists what it sent. The configuration sets exactly one credit key, "Credits:school-token" with 3, so only one funded account ever exists. With one account there is no way to tell a gateway that counts per token from one that keeps a single global counter and a single global list. Both give the same answers to everything asked today.

The refusal case has a narrower gap. Four numbers against 3 credits are refused, and then only AvailableCredit is compared with 3 and the first report page is checked for being empty. TotalSmsSent is left out. A gateway that bumped its sent count before noticing the shortage would answer 3 available and 4 sent, and the present lines accept that, because the 4 is never read. Comparing the pair (3, 0) with (3, 4) fails, which is the outcome I want.

The boundary is missing too. Four numbers against 3 credits is one over the limit, and the report check in the first test expects two receivers, which is one under it. Sending exactly three numbers is never tried. If the gateway refused when the count was equal to the balance instead of greater, neither existing case would notice. So I want a send of three numbers on "school-token" to succeed, leave 0 available with 3 sent, and the next single number to be refused with a message containing "credit".

For separation I need a second funded token. I give "other-school-token" 5 credits instead of 3, so the two balances can never be mistaken for each other: an untouched second account reads (5, 0), and after one number it reads (4, 1). With equal starting credits, a lookup that used the wrong token could pass by accident at some step. The page size stays at 1, so each number sent still has a page of its own.

I put the exhausted balance and the second token into one test on purpose. Running the first token down to zero makes the other token's state more telling: with a shared balance, the second send would be refused for lack of credits. With separate balances it goes through. Coming back to "school-token" at the end and finding 0 available, 3 sent and its own three receivers shows that the second school's send leaked nothing in the other direction.

Switching schools goes through SetTokenAsync on the service already built, as the unknown-token case does. That case relies on the next send carrying the changed token. Credit checks and report reads most likely pick up the token the same way, though that still has to be confirmed when the tests run. If they did not, the new test would show it at the first switch, because it would read (0, 3) where (5, 0) is expected. Building a second service would avoid the question, but it would hide exactly the kind of stale token a user could hit.

The same three facts are wanted at several points: credits left, numbers sent, and who is in the report. Writing them out each time would be long and would invite one of them being forgotten, as the sent count is in the refusal case. So I want one private helper, AssertAccountAsync, taking the expected balance and the expected receivers. The expected sent count is simply the number of receivers, so it cannot be left out or disagree with the list.

Inside the helper, one SMS per page means receiver n must be the only row on page n, and every page must report as many pages as there are receivers. For three sent numbers it reads pages 1, 2 and 3 and expects a total of 3 on each. The order follows the existing observation that the second number of a send comes back first, so a send of 9800000001, 9800000002 and 9841000000 is expected as 9841000000, 9800000002, 9800000001. Assert.Single also catches a page that holds two rows or none.

An empty account needs its own branch, because a loop over zero receivers would check nothing about the report. There I read page 1 and require it to be empty, which is what the refusal test already does, so that check survives. I do not assert the page total for an empty report: whether it is 0 or 1 is a convention these tests have not pinned, and nothing in this need depends on it.

The unknown-token case ends once the message is known to mention the token. I want it to go back to "school-token" afterwards and find 3 available, none sent and an empty report. Otherwise a gateway that reported the right error but charged or recorded the send against the funded account would still pass. No existing assertion is relaxed: the balance of 3 and the empty page are both still required after the four-number refusal.

The comments that describe the gateway's setup speak of one token with credits, so they have to mention the second one as well, and the remark about the refused send should say that nothing counts as sent. Nothing outside the tests needs to change. The one assumption I carry is that the report is filtered by token; it probably is, since credits are configured per token. If it is not, the failure would point at a real leak between schools and not at a badly written test.

@@ -1,10 +1,10 @@
 /*
  * Runs the app's SmsService against an in-process SmsGateway host built by WebApplicationFactory,
  * after signing in and saving an SMS token on the school's client record. The gateway is
- * configured with 3 credits for "school-token" and a report page size of 1, so credits and pages
- * can be traced with small numbers. SmsServiceAsync has to run first in each test: it signs in,
- * saves the token, and points ScomsConfig.SmsBaseUrl at the gateway before it builds the service
- * on the gateway's own HttpClient.
+ * configured with 3 credits for "school-token", 5 for "other-school-token" and a report page size
+ * of 1, so credits and pages can be traced with small numbers. SmsServiceAsync has to run first in
+ * each test: it signs in, saves the token, and points ScomsConfig.SmsBaseUrl at the gateway before
+ * it builds the service on the gateway's own HttpClient.
  */
 using Allevik.Scoms.Shared;
 using Allevik.Scoms.Shared.Services;
@@ -22,10 +22,13 @@
 {
     /// <summary>
     /// The settings become gateway configuration: the key "Credits:school-token" gives that token 3
-    /// credits, and ReportPageSize 1 puts one SMS on each report page.
+    /// credits, "Credits:other-school-token" gives a second school 5, and ReportPageSize 1 puts one
+    /// SMS on each report page.
     /// </summary>
     private readonly WebApplicationFactory<SmsGateway.Program> gateway = new WebApplicationFactory<SmsGateway.Program>()
-        .WithWebHostBuilder(b => b.UseSetting("Credits:school-token", "3").UseSetting("ReportPageSize", "1"));
+        .WithWebHostBuilder(b => b.UseSetting("Credits:school-token", "3")
+            .UseSetting("Credits:other-school-token", "5")
+            .UseSetting("ReportPageSize", "1"));
 
     [Fact]
     public async Task ASendIsKeptCountedAgainstTheCreditsAndListedByTheReport()
@@ -49,6 +52,31 @@
     }
 
     [Fact]
+    public async Task ATokenOutOfCreditsIsRefusedWhileAnotherKeepsItsOwnCreditsAndReport()
+    {
+        var sms = await SmsServiceAsync("school-token");
+
+        // As many numbers as credits still go out; the next one is refused.
+        var last = await sms.SendSmsAsync(["9800000001", "9800000002", "9841000000"], "School closes early today.");
+        Assert.False(last.Error, last.Message);
+        var refused = await sms.SendSmsAsync(["9800000003"], "Hello");
+        Assert.True(refused.Error);
+        Assert.Contains("credit", refused.Message);
+        await AssertAccountAsync(sms, 0, "9841000000", "9800000002", "9800000001");
+
+        // The other school starts with its own 5 credits and an empty report, and can still send.
+        await SetTokenAsync("other-school-token");
+        await AssertAccountAsync(sms, 5);
+        var sent = await sms.SendSmsAsync(["9800000003"], "Sports day is on Friday.");
+        Assert.False(sent.Error, sent.Message);
+        await AssertAccountAsync(sms, 4, "9800000003");
+
+        // Nothing of that send shows up on the first school's account.
+        await SetTokenAsync("school-token");
+        await AssertAccountAsync(sms, 0, "9841000000", "9800000002", "9800000001");
+    }
+
+    [Fact]
     public async Task MoreNumbersThanCreditsAndAnUnknownTokenAreRefused()
     {
         var sms = await SmsServiceAsync("school-token");
@@ -57,10 +85,9 @@
 
         Assert.True(refused.Error);
         Assert.Contains("credit", refused.Message);
-        // Four numbers against 3 credits are refused as a whole: the balance stays at 3 and the
-        // report stays empty.
-        Assert.Equal(3, (await sms.SmsCreditCheckAsync()).AvailableCredit);
-        Assert.Empty((await sms.GetSmsReportAsync(1)).Data);
+        // Four numbers against 3 credits are refused as a whole: the balance stays at 3, nothing
+        // counts as sent and the report stays empty.
+        await AssertAccountAsync(sms, 3);
 
         // The service built earlier is reused, and the next send carries the changed token, as the
         // "token" refusal shows.
@@ -68,6 +95,10 @@
         var stranger = await sms.SendSmsAsync(["9800000001"], "Hello");
         Assert.True(stranger.Error);
         Assert.Contains("token", stranger.Message);
+
+        // The stranger's send is not charged to the school either.
+        await SetTokenAsync("school-token");
+        await AssertAccountAsync(sms, 3);
     }
 
     private async Task<SmsService> SmsServiceAsync(string token)
@@ -90,6 +121,21 @@
         await clients.UpdateClientInfoAsync(client);
     }
 
+    /// <summary>Checks what the gateway holds for the token now on the client record: the credits left, the count of
+    /// numbers sent, and a report with one page for each of the receivers, the latest first.</summary>
+    private static async Task AssertAccountAsync(SmsService sms, int available, params string[] receivers)
+    {
+        var credit = await sms.SmsCreditCheckAsync();
+        Assert.Equal((available, receivers.Length), (credit.AvailableCredit, credit.TotalSmsSent));
+        if (receivers.Length == 0) Assert.Empty((await sms.GetSmsReportAsync(1)).Data);
+        for (var page = 1; page <= receivers.Length; page++)
+        {
+            var report = await sms.GetSmsReportAsync(page);
+            Assert.Equal(receivers.Length, report.TotalPage);
+            Assert.Equal(receivers[page - 1], Assert.Single(report.Data).Receiver);
+        }
+    }
+
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
